Crystals rolled with a negative variation or level do not cycle through their options as other rolls do. Wherever the choice repeats every few values, a negative roll nearly always lands on the last option. A negative variation therefore mostly yields one name word per level tier, plus the same Seeking or Splitting stats, and low enough negative levels do the same to Death and Life. Negative rolls should continue the cycle evenly below zero. Rolls of zero and above must keep today's names and stats; crystals with negative rolls may change name or stats.

The crystal code uses a remainder to turn an open-ended roll into one of a few options. Death takes (randomLevel+1) % 3, Life takes (randomLevel+1) % 4, Seeking and Splitting take randomVariation % 4 and % 3, and every level tier of SetPrefix takes randomVariation % 5. The intent is the same in each place: the options repeat as the roll climbs, and each gets an equal share.

That holds only from zero upwards. In C# the remainder keeps the sign of the left operand, so a negative roll gives either zero or a negative result. None of these switches has a negative case label, so every negative remainder drops into default. The comments above the Seeking and Splitting switches even say so, and so does the summary of SetPrefix.

The effect is easiest to see in the name. Over any five consecutive negative variations, one has remainder 0 and takes the first word, while the other four have remainders -1 to -4 and all take the default word. In the lowest tier that means WORTHLESS four times out of five, with CHIPPED, CRACKED and RUBBISH unreachable. The same skew applies in every other tier, because each repeats the same expression.

Take level 9 with randomVariation -7. The level falls in the tier that tests level <= 11, and -7 % 5 is -2, so the present lines give GLOWING. Continuing the cycle downwards, -7 belongs with 3, as -2 does, and the new lines give PRETTY. With randomVariation 7 at the same level both versions pick index 2, SHINY, which is the example the summary already uses.

The stat branches show the same thing. A Seeking crystal with randomVariation -7 has remainder -3 today and goes to default; wrapped, it becomes 1 and takes case 1. A Death crystal at randomLevel -3 computes -2 % 3, which is -2, and gets the damage branch through default; wrapped, it becomes 1, the hero-dependent branch that randomLevel 0 also reaches. Not every negative roll moves: Splitting with -7 has remainder -1, which wraps to 2, and 2 is default already.

I want one definition of the cycle rather than a correction at each switch. WrapRoll takes the roll and the number of options, computes the remainder and adds the count when the result is below zero. The result then always lies from 0 to count - 1. For a non-negative roll the added step never runs, so the value is exactly what the plain remainder gives now, and that is what keeps existing crystals as they are.

Taking the absolute value of the roll would be shorter, but it mirrors the sequence around zero instead of continuing it, so -1 would share an option with 1. It also has a corner of its own, since Math.Abs throws for int.MinValue. Taking the remainder first avoids that: int.MinValue % 5 is -3, which wraps to 2. Clamping negatives to zero would only swap a pile-up on default for a pile-up on the first option.

I also considered normalising randomVariation and randomLevel themselves before anything reads them. I reject that because they are inherited state that other code probably reads, and possibly saves, and because a single normalised range would need a length that is a multiple of 60 to suit cycles of 3, 4 and 5 together. Wrapping at the point of choice leaves the fields untouched.

SetPrefix needs more thought, because it repeats the remainder in eight nested switches. Swapping the expression eight times would work, but it leaves eight places that must all agree on the number 5. Instead each tier hands its five words to PickCrystalWord, which indexes them with the wrapped variation. The count then comes from the length of the word list, so it cannot drift from the words, and the wrapping is what makes the index safe: a raw negative remainder would throw there.

The order of the words carries the behaviour, so I keep it strictly: cases 0 to 3 become the first four words and the default word becomes the fifth. For non-negative variations default is reached only by remainder 4, so the mapping is exact. The level tests stay as they stand, and so does every word, including the spelling UNTHINNKABLE. Correcting a displayed name is a separate matter and would alter names this work promises to leave alone.

For Death and Life the smallest negative level is already fine: at randomLevel -1 the sum is 0, which picks case 0 in both. The skew starts below that. At -2 the wrapped results are 2 and 3, which still mean default, so the first visible difference is at -3. Whether levels that low are ever rolled still has to be checked, but the two switches share the flaw and it makes little sense for them to keep a different rule from the variation switches.

ItemBattleMageCrystalSpecial derives from this class, overrides SetupValues itself and calls a two-argument SetPrefix with elementType and randomLevel. That is not the one-argument override I am touching, whose signature stays as it is. The two new methods are private, so they add nothing for subclasses to rely on. What a player could notice is that a crystal with a negative roll may show another name or other stats; if stored crystals are rebuilt from their rolls, that probably applies to them as well.

Some comments have to move with the behaviour. The notes above Seeking and Splitting say default also takes negative remainders, and the SetPrefix summary says the same, all of which stops being true. The notes above Death and Life describe only levels 0 and up and a repeating pattern, so they remain correct, and now hold below zero too.

A test should pin both sides. For each level tier, variations 0 to 9 should give the same words as today, and -1 to -5 should give the fifth, fourth, third, second and first word in that order. For stats, Seeking at -2 should match Seeking at 2, Splitting at -2 should match 1, Death at level -3 should match level 0, and Life at level -3 should take the same branch as level 1. Comparing branches across levels needs care, since the Add...Value helpers probably scale with the level. The int.MinValue variation is worth one case, simply to show the index stays in range.

@@ -227,7 +227,7 @@
 				// The branch comes from randomLevel, not randomVariation, and the pattern repeats
 				// every three levels. randomLevel 0 gives 1 (hero-dependent), 1 gives 2 (damage
 				// via default), and 2 gives 0 (vampirism).
-				switch ((randomLevel+1) % 3)
+				switch (WrapRoll(randomLevel + 1, 3))
 				{
 					case 0:
 						AddVampirismValue(0.003f);
@@ -404,9 +404,9 @@
 				}
 				break;
 			case ElementType.Seeking:
-				// The remainder by 4 leaves cases 0 to 2 and default; default takes remainder 3
-				// and any negative remainder.
-				switch (randomVariation % 4)
+				// Wrapping by 4 leaves cases 0 to 2 and default; default takes only 3, and
+				// negative variations continue the same cycle, so -2 takes case 2.
+				switch (WrapRoll(randomVariation, 4))
 				{
 					case 0:
 						seeking = true;
@@ -477,9 +477,9 @@
 				}
 				break;
 			case ElementType.Splitting:
-				// The remainder by 3 leaves cases 0 and 1; default takes remainder 2 and any
-				// negative remainder.
-				switch (randomVariation % 3)
+				// Wrapping by 3 leaves cases 0 and 1; default takes only 2, and negative
+				// variations continue the same cycle, so -2 takes case 1.
+				switch (WrapRoll(randomVariation, 3))
 				{
 					case 0:
 						manaRegen += 3;
@@ -527,7 +527,7 @@
 			case ElementType.Life:
 				// Like Death, Life keys on randomLevel, cycling every four levels. randomLevel 3
 				// gives case 0, 0 gives case 1, 1 gives case 2, and 2 falls to default.
-				switch ((randomLevel+1) % 4)
+				switch (WrapRoll(randomLevel + 1, 4))
 				{
 					case 0:
 						SetShieldSuffix(randomLevel);
@@ -724,180 +724,64 @@
 		itemSuffixNotSet = false;
 	}
 	/// <summary>
-	/// The level picks one of eight tiers and randomVariation % 5 picks the word within it. For
-	/// level 9 and randomVariation 7, the tier is 8 to 11, and 7 % 5 = 2 gives SHINY. A negative
-	/// remainder falls to default.
+	/// The level picks one of eight tiers and randomVariation, wrapped by 5, picks the word within
+	/// it. For level 9 and randomVariation 7, the tier is 8 to 11, and 7 wraps to 2, which gives
+	/// SHINY. Negative variations continue the cycle: -7 wraps to 3, which gives PRETTY.
 	/// </summary>
 	protected override void SetPrefix(int level)
 	{
 		if (level <= 1)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "FLAWED";
-					break;
-				case 1:
-					itemPrefix = "CHIPPED";
-					break;
-				case 2:
-					itemPrefix = "CRACKED";
-					break;
-				case 3:
-					itemPrefix = "RUBBISH";
-					break;
-				default:
-					itemPrefix = "WORTHLESS";
-					break;
-			}
+			itemPrefix = PickCrystalWord("FLAWED", "CHIPPED", "CRACKED", "RUBBISH", "WORTHLESS");
 		}
 		else if (level <= 4)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "TARNISHED";
-					break;
-				case 1:
-					itemPrefix = "ROUGH";
-					break;
-				case 2:
-					itemPrefix = "SCRATCHED";
-					break;
-				case 3:
-					itemPrefix = "DIRTY";
-					break;
-				default:
-					itemPrefix = "MURKY";
-					break;
-			}
+			itemPrefix = PickCrystalWord("TARNISHED", "ROUGH", "SCRATCHED", "DIRTY", "MURKY");
 		}
 		else if (level <= 7)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "COMMON";
-					break;
-				case 1:
-					itemPrefix = "AVERAGE";
-					break;
-				case 2:
-					itemPrefix = "SMOOTH";
-					break;
-				case 3:
-					itemPrefix = "UNCUT";
-					break;
-				default:
-					itemPrefix = "MEDIOCRE";
-					break;
-			}
+			itemPrefix = PickCrystalWord("COMMON", "AVERAGE", "SMOOTH", "UNCUT", "MEDIOCRE");
 		}
 		else if (level <= 11)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "REFINED";
-					break;
-				case 1:
-					itemPrefix = "BRIGHT";
-					break;
-				case 2:
-					itemPrefix = "SHINY";
-					break;
-				case 3:
-					itemPrefix = "PRETTY";
-					break;
-				default:
-					itemPrefix = "GLOWING";
-					break;
-			}
+			itemPrefix = PickCrystalWord("REFINED", "BRIGHT", "SHINY", "PRETTY", "GLOWING");
 		}
 		else if (level <= 15)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "GLEAMING";
-					break;
-				case 1:
-					itemPrefix = "RADIANT";
-					break;
-				case 2:
-					itemPrefix = "INCANDESCENT";
-					break;
-				case 3:
-					itemPrefix = "BEAUTIFUL";
-					break;
-				default:
-					itemPrefix = "BRILLIANT";
-					break;
-			}
+			itemPrefix = PickCrystalWord("GLEAMING", "RADIANT", "INCANDESCENT", "BEAUTIFUL", "BRILLIANT");
 		}
 		else if (level <= 19)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "DAZZLING";
-					break;
-				case 1:
-					itemPrefix = "EXCELLENT";
-					break;
-				case 2:
-					itemPrefix = "GRAND";
-					break;
-				case 3:
-					itemPrefix = "FLAWLESS";
-					break;
-				default:
-					itemPrefix = "PERFECT";
-					break;
-			}
+			itemPrefix = PickCrystalWord("DAZZLING", "EXCELLENT", "GRAND", "FLAWLESS", "PERFECT");
 		}
 		else if (level <= 23)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "EPIC";
-					break;
-				case 1:
-					itemPrefix = "MAJESTIC";
-					break;
-				case 2:
-					itemPrefix = "MAGNIFICENT";
-					break;
-				case 3:
-					itemPrefix = "LEGENDARY";
-					break;
-				default:
-					itemPrefix = "MYTHIC";
-					break;
-			}
+			itemPrefix = PickCrystalWord("EPIC", "MAJESTIC", "MAGNIFICENT", "LEGENDARY", "MYTHIC");
 		}
 		else if (level >= 24)
 		{
-			switch (randomVariation % 5)
-			{
-				case 0:
-					itemPrefix = "ULTIMATE";
-					break;
-				case 1:
-					itemPrefix = "UNTHINNKABLE";
-					break;
-				case 2:
-					itemPrefix = "INCREDIBLE";
-					break;
-				case 3:
-					itemPrefix = "SUPER";
-					break;
-				default:
-					itemPrefix = "GODLY";
-					break;
-			}
-		}
+			itemPrefix = PickCrystalWord("ULTIMATE", "UNTHINNKABLE", "INCREDIBLE", "SUPER", "GODLY");
+		}
+	}
+	/// <summary>
+	/// Picks the word that randomVariation, wrapped by the number of words, points at.
+	/// </summary>
+	private string PickCrystalWord(params string[] words)
+	{
+		return words[WrapRoll(randomVariation, words.Length)];
+	}
+	/// <summary>
+	/// Maps any roll onto 0 to count - 1. The % operator keeps the sign of the roll, so a negative
+	/// remainder is moved up by count: with count 5, -1 gives 4 and -5 gives 0.
+	/// </summary>
+	private static int WrapRoll(int roll, int count)
+	{
+		int remainder = roll % count;
+		if (remainder < 0)
+		{
+			remainder += count;
+		}
+		return remainder;
 	}
 	/// <summary>
 	/// Builds the description once and caches it behind unlockableDescriptionSet. The text is the
